The row helpers used across the tests can only find a row whose text appears once in the view. Row insists on a single matching view, so when two messages or options show the same text, Row and TapRow throw. Tapping the second of two identical messages is therefore impossible, and nothing checks that the chat reports the message that was actually tapped. The helpers should be able to pick one of several rows with the same text by position. They must still insist on a single row when no position is given. A test should show that each tap reaches its own message.

Row walks the descendants of the given view and picks, with Single, the one view that has exactly two gesture recognizers and contains a Label with the wanted text. TapRow calls Row and then fires the recognizer whose NumberOfTapsRequired matches the taps argument. Because Single is used, a view holding two rows with the same text makes Single throw InvalidOperationException. The tests then never reach the tap.

That is a real gap for a chat. People and bots often repeat themselves ("Hi", "Ok", "Yes"). The existing message tap test adds one "Hi" and checks only the text taken from e.Message. So it cannot tell whether the chat reports the tapped message or just some message with that text. A mix-up between rows would pass unnoticed today.

I want Row to accept an optional zero-based occurrence. With no occurrence it behaves exactly as now and calls Single over the matching views, so the strictness stays. Duplicates still throw unless a test asks for them on purpose. With an occurrence it uses ElementAt on the same filtered sequence. Asking past the end throws ArgumentOutOfRangeException, which is a clear failure and not a silent wrong pick. TapRow gets the same optional parameter after taps and passes it on to Row.

I considered a separate helper that returns all matching rows, or changing Row to First. First would loosen an existing check: a duplicated "Yes" option would stop failing and would quietly tap the first one. The task rules out loosening checks. A list-returning helper would push every caller to index by hand. An optional trailing parameter keeps both existing call shapes compiling unchanged. Row(footer, "Yes"), TapRow(footer, "No"), TapRow(chat.ChatListView, "Hi", 2) and Row(list, "Line 0") all still bind with occurrence null and still get the single row they get today. The parameter is an int? and not an int with a sentinel default, so null plainly means "insist on one".

The order of occurrences is the order Descendants yields matching views. For the list view stand-in this is probably the order rows are laid out, which follows the order of chat.Messages. The new test leans on that. If it turned out otherwise, the test would fail loudly, not pass by luck, because it checks references.

Take two bot messages, first and second, both with Text "Hi". Today Row(chat.ChatListView, "Hi") throws InvalidOperationException from Single, and TapRow throws the same before any tap. With the new lines that call still throws, which the test asserts. Row(..., "Hi", 0) and Row(..., "Hi", 1) return two different views. TapRow(chat.ChatListView, "Hi", occurrence: 1) fires the single-tap recognizer on the second row. TapRow(chat.ChatListView, "Hi", 2, 0) fires the double-tap recognizer on the first row.

The test records e.Message from MessageTapped and MessageDoubleTapped into one list and compares it with the expected list second then first. Assert.Equal on object arrays compares element by element. For these message objects that is most likely reference equality, so two distinct messages with equal text cannot stand in for each other. That pins down exactly what the existing test could not. It also fixes the order: the single tap on occurrence 1 comes first, the double tap on occurrence 0 second. The double tap should not also raise MessageTapped, which the existing test already establishes. So exactly two entries are expected.

The test also asks for Row(..., "Hi", 2) and expects ArgumentOutOfRangeException. That makes the out-of-range behaviour part of the helper's contract, not an accident of ElementAt. I keep it to a single assertion.

The header comment says Row "finds the single view" with two recognizers. That stops being the whole truth once an occurrence can be given, so I extend that sentence. The comment above Row and the doc comment on TapRow also need a line about the new parameter. Tap itself is untouched: it still fires a view's only TapGestureRecognizer and still throws through Single otherwise.

One edge case remains: a matching row nested inside another matching row would be counted twice. That cannot happen with the two-recognizer filter on flat list rows, and Single would already trip over it today. So I leave it alone and do not guard for it.

@@ -2,8 +2,9 @@
  * Holds the tap helpers that the other test classes use, and checks that image, card button and
  * message gestures reach the chat's events and commands. Tap fires a view's only
  * TapGestureRecognizer. Row finds the single view that has exactly two recognizers and contains a
- * label with the given text. TapRow fires whichever of that row's recognizers needs the given
- * number of taps.
+ * label with the given text, or, when an occurrence is given, the one at that zero-based position
+ * among such views, so rows that repeat a text can still be told apart. TapRow fires whichever of
+ * that row's recognizers needs the given number of taps.
  */
 using System.Linq;
 using Syncfusion.XForms.Border;
@@ -19,14 +20,21 @@
     internal static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
 
     // The list view stand-in's row that shows the given text, and a tap on it as a platform sends it.
-    internal static View Row(View within, string text) => within.Descendants().OfType<View>().Single(v => v.GestureRecognizers.Count == 2 && v.Descendants().OfType<Label>().Any(l => l.Text == text));
+    // Without an occurrence the row must be the only one showing the text; with one, the rows that
+    // show it are taken in the order Descendants yields them and the zero-based occurrence is returned.
+    internal static View Row(View within, string text, int? occurrence = null)
+    {
+        var rows = within.Descendants().OfType<View>().Where(v => v.GestureRecognizers.Count == 2 && v.Descendants().OfType<Label>().Any(l => l.Text == text));
+        return occurrence == null ? rows.Single() : rows.ElementAt(occurrence.Value);
+    }
 
     /// <summary>
-    /// taps 1 sends a single tap and 2 a double tap.
+    /// taps 1 sends a single tap and 2 a double tap. occurrence picks one of several rows that show
+    /// the same text, as Row does.
     /// </summary>
-    internal static void TapRow(View within, string text, int taps = 1)
+    internal static void TapRow(View within, string text, int taps = 1, int? occurrence = null)
     {
-        var row = Row(within, text);
+        var row = Row(within, text, occurrence);
         row.GestureRecognizers.OfType<TapGestureRecognizer>().Single(t => t.NumberOfTapsRequired == taps).SendTapped(row);
     }
 
@@ -93,4 +101,31 @@
         // a double tap raises only MessageDoubleTapped and not the single-tap handlers.
         Assert.Equal(new[] { "tap command Hi", "tap Hi", "double Hi", "long command Hi" }, seen);
     }
+
+    [Fact]
+    public void RowsThatRepeatATextAreTappedByOccurrenceAndReachTheirOwnMessage()
+    {
+        var chat = ChatTests.OpenChat();
+        var bot = new Author { Name = "Bot" };
+        var first = new TextMessage { Author = bot, Text = "Hi" };
+        var second = new TextMessage { Author = bot, Text = "Hi" };
+        chat.Messages.Add(first);
+        chat.Messages.Add(second);
+        var tapped = new System.Collections.Generic.List<object>();
+        chat.MessageTapped += (sender, e) => tapped.Add(e.Message);
+        chat.MessageDoubleTapped += (sender, e) => tapped.Add(e.Message);
+
+        // Without an occurrence the helper still insists on a single row, and an occurrence past
+        // the last matching row fails instead of picking another one.
+        Assert.Throws<System.InvalidOperationException>(() => Row(chat.ChatListView, "Hi"));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Row(chat.ChatListView, "Hi", 2));
+        Assert.NotSame(Row(chat.ChatListView, "Hi", 0), Row(chat.ChatListView, "Hi", 1));
+
+        TapRow(chat.ChatListView, "Hi", occurrence: 1);
+        TapRow(chat.ChatListView, "Hi", 2, 0);
+
+        // The single tap on the second row reports the second message and the double tap on the
+        // first row reports the first, even though both show the same text.
+        Assert.Equal(new object[] { second, first }, tapped);
+    }
 }
